Failures in the KT phone device are either thrown at the caller or silently swallowed. Open throws a FormatException for a non-numeric "type" and a NullReferenceException after Login when no log handler is set. Its missing-data message lists all five keys instead of the missing ones. Errors from the hosted control during login, logout, click-to-call or the menu functions escape as raw exceptions. Unknown login results and unknown menu names pass without a word. A throwing receive or call-info handler breaks the control's event callback. Every such failure should be reported through the log delegate with a clear message.

KTCID is a thin adapter. Open(Dictionary) checks for five keys, copies them into the hidden uctrlKTOCX, forces the control into existence with CreateControl and calls Login on the ActiveX object, retrying once after LoginKickOut when the result is 301. Close, ClickToCall and EtcFunction forward straight to the ActiveX object. Inside the user control, the events from the object update login and call state and call the three CID delegates. Almost none of this expects anything to go wrong, and where it does go wrong the caller gets either an exception from deep inside the control or no message at all.

The clearest defect is in Open. The two early exits check `_ktOcx.cidLogMessageEvent != null` before logging. The lines after Login call `_ktOcx.cidLogMessageEvent(...)` unguarded. A program that assigns no LogEvent therefore gets a NullReferenceException from Open after the login request has already gone out. The same unguarded pattern runs through CheckRecvPhone and every event handler. I want one small helper on uctrlKTOCX that forwards to the log delegate only when one is set. Every message in the file then goes through it, and a missing LogEvent simply means messages are dropped.

The "type" parameter is converted with Convert.ToInt32. For "abc" this throws a FormatException out of Open, and by then PhoneNumber and AuthKey have already been overwritten. I parse it with int.TryParse first, before any state of the control is touched. On failure I log "type 값이 숫자가 아닙니다. (type=abc)" and return. One edge changes: Convert.ToInt32(null) quietly gives 0, while TryParse(null) fails. So a present but null type is now reported instead of becoming server type 0. That is the more honest outcome. The existing comment about the FormatException becomes false and has to go.

The missing-key message always says "(phoneNumber, type, authKey, id, passwd)", whichever key is actually absent. For a dictionary lacking only "id" and "passwd", it reads the same as for an empty one. I collect the absent keys in their fixed order and report them, so that case now logs "로그인 시 필요한 데이터가 정의되지 않았습니다. (누락: id, passwd)". The decision to stop without logging in stays as it is. Only the text becomes specific.

Next come the calls into the ActiveX object. CreateControl fails with a COMException if the object cannot be created. Calls on an AxHost that is not in the right state throw AxHost.InvalidActiveXStateException, and the object's own methods can raise COMException. Today all of these escape from Open, Close, ClickToCall and EtcFunction. Wrapping each call site in its own pair of catch blocks would repeat the same eight lines eight times. Instead I give uctrlKTOCX one method that runs a MethodInvoker, catches exactly those two exception types and logs the request name with the HRESULT or the message. It returns false on failure. MethodInvoker already lives in System.Windows.Forms, and anonymous methods keep the call sites short. COMException needs System.Runtime.InteropServices, so that import joins the file.

I deliberately catch only those two types around control calls. A general catch there would also hide programming errors such as a bad cast in CheckRecvPhone. Those should still surface during development.

For Login the result has to come out of the delegate, so it is captured in a local that the anonymous method assigns. If the first call fails, Open logs and returns. The existing "Login() :: retrun value = " message, including its spelling, stays exactly as it is, since log consumers may match on it. The retry after 301 runs through the same wrapper. When the second attempt also returns 301, the present code logs only the number and the reader has to know that the retry failed. I add one explicit line saying that Login still returned 301 after LoginKickOut. I do not guess at other result codes, because the file handles only 301 specially, which is probably a login held elsewhere.

Close and ClickToCall get the same wrapper around Logout and SendCTC. ClickToCall also passes an empty or null destination straight to SendCTC. What the control does with that is unknown, and it is never a meaningful request. So an empty number is logged as a click-to-call failure and nothing is sent. I do not gate ClickToCall on IsLogin. Login state arrives asynchronously, and refusing calls there would change behaviour callers may depend on.

EtcFunction silently ignores any name outside its four commands, so a typo in a menu name looks exactly like success. Adding a final else that logs the unsupported name fixes that. Each of the four branches runs through the wrapper with the function name as the request label. The return value stays null in every case, so a caller asserting null on the result is unaffected.

In EventLogin the switch has no default. A result other than 200, 300, 400 or 401 leaves the device logged out without any message. I add a default that logs the unknown code and returns. The comment about clearing `_isLogin` first stays true. For 200, the number check calls GetPhoneList on the control. If that throws inside the event handler, the exception goes back into the COM event dispatch. Running CheckRecvPhone through the wrapper logs the failure. Returning right after keeps the misleading "not a registered number" message from following it, and `_isLogin` stays false from the initial clear.

The event handlers also call user delegates. If cidDataReceiveEvent or cidCallInfoEvent is unassigned, or the handler throws, the exception unwinds into the ActiveX event callback. In EventCallTerminate it also skips `_call.Reset()`, so a stale call record survives into the next call. I null-check both delegates. I wrap the invocation in a catch of Exception, because this is foreign code whose failures the device cannot reason about, and log the message. An unassigned receive delegate is skipped quietly rather than logged. A program that only listens to call info should not get a message on every call.

The popup flag needs care. Today it is set only after the receive delegate returns, so a throwing handler would leave it false and be invoked again on every further CID event for the same call. I set the flag before invoking. A broken handler is then called, and reported, once per call, just as a working one is. The reset at the end of EventCallTerminate now always runs, because the catch keeps control inside the method.

Callers see these differences. Open, Close, ClickToCall and EtcFunction no longer throw for control failures or a bad "type", and report instead. The missing-key message names the missing keys. Unknown login results and menu names produce log lines. Event handlers no longer let delegate failures escape. Existing log texts for login results, connection, CID, CTC and termination are unchanged.

Tests should pin down a few things. Open with "type" = "abc" must not throw, must log the type message and must leave ReciverNumber as it was. Open without "id" and "passwd" must log exactly those two names. Open without any LogEvent must complete without an exception. EtcFunction with an unknown name must return null and log the name. A CallInfoEvent handler that throws must not prevent the next terminate event for a new id from being reported normally.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using KTPCBizLib;
 
@@ -69,85 +70,117 @@
         public void Open(string phoneNumber, string passwd) { }
         public void Open(string phoneNumber, string passwd, string authKey) { }
         /// <summary>
-        /// Logs in using five required keys; does nothing but log if already logged in or if any
-        /// key is missing.
+        /// Logs in using five required keys; does nothing but log if already logged in, if any
+        /// key is missing or if "type" is not a number. Failures of the hosted control are logged
+        /// instead of thrown.
         /// </summary>
         public void Open(Dictionary<string, string> parameters)
         {
             if (_ktOcx.IsLogin)
             {
-                if (_ktOcx.cidLogMessageEvent != null)
-                    _ktOcx.cidLogMessageEvent(_ktOcx.PhoneNumber, "이미 로그인되어있습니다.");
+                _ktOcx.WriteLog(_ktOcx.PhoneNumber, "이미 로그인되어있습니다.");
                 return;
             }
 
-            if (!parameters.ContainsKey("phoneNumber") || !parameters.ContainsKey("type") || 
-                !parameters.ContainsKey("authKey") || !parameters.ContainsKey("id") || !parameters.ContainsKey("passwd"))
-            {
-                if (_ktOcx.cidLogMessageEvent != null)
-                    _ktOcx.cidLogMessageEvent(_ktOcx.PhoneNumber, "로그인 시 필요한 데이터가 정의되지 않았습니다. (phoneNumber, type, authKey, id, passwd)");
+            // Names only the keys that are actually missing.
+            List<string> missing = new List<string>();
+            foreach (string key in new string[] { "phoneNumber", "type", "authKey", "id", "passwd" })
+            {
+                if (!parameters.ContainsKey(key))
+                    missing.Add(key);
+            }
+            if (missing.Count > 0)
+            {
+                _ktOcx.WriteLog(_ktOcx.PhoneNumber, "로그인 시 필요한 데이터가 정의되지 않았습니다. (누락: " + string.Join(", ", missing.ToArray()) + ")");
                 return;
             }
-           
+
+            // A non-numeric type is reported before any state of the control is changed.
+            int serverType;
+            if (!int.TryParse(parameters["type"], out serverType))
+            {
+                _ktOcx.WriteLog(_ktOcx.PhoneNumber, "type 값이 숫자가 아닙니다. (type=" + parameters["type"] + ")");
+                return;
+            }
+
             // The control is never shown; it exists only to host the ActiveX object.
             _ktOcx.Visible = false;
             _ktOcx.PhoneNumber = parameters["phoneNumber"];
             _ktOcx.AuthKey = parameters["authKey"];
-            // Convert.ToInt32 throws a FormatException if "type" is not numeric, before any login
-            // attempt.
-            _ktOcx.ServerType = Convert.ToInt32(parameters["type"]);
-            
+            _ktOcx.ServerType = serverType;
+
             // Forces creation of the control so the hosted ActiveX object exists before Login is
             // invoked on it.
-            _ktOcx.CreateControl();
-            int ret = _ktOcx.axKTPCBizX.Login(_ktOcx.ServerType, parameters["authKey"], parameters["id"], parameters["passwd"]);
-            _ktOcx.cidLogMessageEvent(_ktOcx.PhoneNumber, "Login() :: retrun value = " + ret);
+            int ret = 0;
+            bool called = _ktOcx.CallOcx("Login()", delegate
+            {
+                _ktOcx.CreateControl();
+                ret = _ktOcx.axKTPCBizX.Login(_ktOcx.ServerType, parameters["authKey"], parameters["id"], parameters["passwd"]);
+            });
+            if (!called) return;
+            _ktOcx.WriteLog(_ktOcx.PhoneNumber, "Login() :: retrun value = " + ret);
             // When Login returns 301, LoginKickOut is called and Login is tried exactly once more;
-            // the second result is only logged.
+            // the second result is logged, with an extra message if it is still 301.
             if (ret == 301)
             {
-                _ktOcx.axKTPCBizX.LoginKickOut();
-                ret = _ktOcx.axKTPCBizX.Login(_ktOcx.ServerType, parameters["authKey"], parameters["id"], parameters["passwd"]);
-                _ktOcx.cidLogMessageEvent(_ktOcx.PhoneNumber, "Login() :: retrun value = " + ret);
+                called = _ktOcx.CallOcx("LoginKickOut() / Login()", delegate
+                {
+                    _ktOcx.axKTPCBizX.LoginKickOut();
+                    ret = _ktOcx.axKTPCBizX.Login(_ktOcx.ServerType, parameters["authKey"], parameters["id"], parameters["passwd"]);
+                });
+                if (!called) return;
+                _ktOcx.WriteLog(_ktOcx.PhoneNumber, "Login() :: retrun value = " + ret);
+                if (ret == 301)
+                    _ktOcx.WriteLog(_ktOcx.PhoneNumber, "LoginKickOut() 후 다시 시도한 Login() 도 301 을 반환했습니다.");
             }
         }
         /// <summary>
         /// Calls Logout without clearing IsLogin here; the flag changes only when EventLogin fires.
+        /// A failure of the hosted control is logged instead of thrown.
         /// </summary>
         public void Close()
         {
             if (_ktOcx == null) return;
-            _ktOcx.axKTPCBizX.Logout();
+            _ktOcx.CallOcx("Logout()", delegate { _ktOcx.axKTPCBizX.Logout(); });
         }
         public void ClickToCall(string phoneNumber)
         {
             if (_ktOcx == null) return;
+            if (string.IsNullOrEmpty(phoneNumber))
+            {
+                _ktOcx.WriteLog(_ktOcx.PhoneNumber, "클릭투콜 실패 - 착신 번호가 없습니다.");
+                return;
+            }
             // Uses the stored PhoneNumber as the origin and the argument as the destination; the
             // resulting events arrive in EventCTC.
-            _ktOcx.axKTPCBizX.SendCTC(_ktOcx.PhoneNumber, phoneNumber);
-        }
-        /// <summary>
-        /// Dispatches on an exact match of one of four command names; any other name does nothing,
-        /// and the result is always null.
+            _ktOcx.CallOcx("SendCTC()", delegate { _ktOcx.axKTPCBizX.SendCTC(_ktOcx.PhoneNumber, phoneNumber); });
+        }
+        /// <summary>
+        /// Dispatches on an exact match of one of four command names; any other name is logged as
+        /// unsupported, and the result is always null.
         /// </summary>
         public object EtcFunction(string funcName, object param)
         {
             System.Console.WriteLine(funcName);
             if (funcName == "환경설정")
             {
-                _ktOcx.axKTPCBizX.SetMyInfo();
+                _ktOcx.CallOcx(funcName, delegate { _ktOcx.axKTPCBizX.SetMyInfo(); });
             }
             else if (funcName == "회선청약")
             {
-                _ktOcx.axKTPCBizX.LineJoin(_ktOcx.AuthKey);
+                _ktOcx.CallOcx(funcName, delegate { _ktOcx.axKTPCBizX.LineJoin(_ktOcx.AuthKey); });
             }
             else if (funcName == "비밀번호찾기")
             {
-                _ktOcx.axKTPCBizX.FindPasswdEx(_ktOcx.ServerType);
+                _ktOcx.CallOcx(funcName, delegate { _ktOcx.axKTPCBizX.FindPasswdEx(_ktOcx.ServerType); });
             }
             else if (funcName == "도움말")
             {
-                _ktOcx.axKTPCBizX.HelpEx(1);
+                _ktOcx.CallOcx(funcName, delegate { _ktOcx.axKTPCBizX.HelpEx(1); });
+            }
+            else
+            {
+                _ktOcx.WriteLog(_ktOcx.PhoneNumber, "지원하지 않는 기능입니다. (" + funcName + ")");
             }
 
             return null;
@@ -323,6 +356,38 @@
         #region [Method] ....................................................................
 
         /// <summary>
+        /// Passes a message to the log delegate when one is assigned; without one the message is
+        /// dropped instead of raising a NullReferenceException.
+        /// </summary>
+        internal void WriteLog(string line, string message)
+        {
+            if (cidLogMessageEvent != null)
+                cidLogMessageEvent(line, message);
+        }
+
+        /// <summary>
+        /// Runs one request against the hosted control. A COM error or a control in the wrong
+        /// state is logged with the request name and reported as false instead of being thrown.
+        /// </summary>
+        internal bool CallOcx(string action, MethodInvoker call)
+        {
+            try
+            {
+                call();
+                return true;
+            }
+            catch (COMException ex)
+            {
+                WriteLog(_phoneNumber, string.Format("{0} 실패 (0x{1:X8}) - {2}", action, ex.ErrorCode, ex.Message));
+            }
+            catch (AxHost.InvalidActiveXStateException ex)
+            {
+                WriteLog(_phoneNumber, string.Format("{0} 실패 - 컨트롤이 준비되지 않았습니다. ({1})", action, ex.Message));
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when the phone list from the control contains an entry whose Telnum equals
         /// recvNumber; a null or empty list gives false.
         /// </summary>
@@ -356,7 +421,7 @@
                     // click-to-call capability is only logged.
                     if (ktPhone.Ctc != 1)
                     {
-                        cidLogMessageEvent(recvNumber, "클릭투콜 사용 불가능.");
+                        WriteLog(recvNumber, "클릭투콜 사용 불가능.");
                     }
                     return true;
                 }
@@ -379,23 +444,29 @@
                 // Success from the server is not enough: the configured phone number must also
                 // appear in the account's phone list.
                 case 200:
-                    _isLogin = CheckRecvPhone(_phoneNumber);
+                    // If the phone list cannot be read, the failure is logged and the device stays
+                    // logged out without the misleading "not registered" message.
+                    if (!CallOcx("GetPhoneList()", delegate { _isLogin = CheckRecvPhone(_phoneNumber); }))
+                        return;
                     System.Console.WriteLine(_isLogin);
                     if (!_isLogin)
                     {
-                        cidLogMessageEvent(_phoneNumber, _phoneNumber + " 는 등록된 번호가 아닙니다. (로그아웃처리)");
+                        WriteLog(_phoneNumber, _phoneNumber + " 는 등록된 번호가 아닙니다. (로그아웃처리)");
                         return;
                     }
                     break;
                 case 300:
-                    cidLogMessageEvent(_phoneNumber, "로그아웃");
+                    WriteLog(_phoneNumber, "로그아웃");
                     return;
                 case 400:
-                    cidLogMessageEvent(_phoneNumber, "다른곳에서 로그인함");
+                    WriteLog(_phoneNumber, "다른곳에서 로그인함");
                     return;
                 case 401:
-                    cidLogMessageEvent(_phoneNumber, "인증키 차단으로 인한 강제 로그아웃");
+                    WriteLog(_phoneNumber, "인증키 차단으로 인한 강제 로그아웃");
                     return;
+                default:
+                    WriteLog(_phoneNumber, "알 수 없는 로그인 결과 (" + e.nResult + ")");
+                    return;
             }
         }
         /// <summary>
@@ -404,9 +475,9 @@
         private void EventConnect(object sender, AxKTPCBizLib._IKTPCBizXEvents_EventConnectEvent e)
         {
             if (e.nResult == 1)
-                cidLogMessageEvent(_phoneNumber, "서버 접속 성공");
+                WriteLog(_phoneNumber, "서버 접속 성공");
             else
-                cidLogMessageEvent(_phoneNumber, "서버 접속 중");
+                WriteLog(_phoneNumber, "서버 접속 중");
         }
         private void EventCID(object sender, AxKTPCBizLib._IKTPCBizXEvents_EventCIDEvent e)
         {
@@ -435,19 +506,30 @@
                 _call.callTime = DateTime.Now;
             }
 
-            cidLogMessageEvent(_phoneNumber, string.Format("Event CID - sCaller {0} / sCallee{1} / sClSeqno {2} / sMiSeqno {3} / sResult{4}", e.sCaller, e.sCallee, e.sClSeqno, e.sMiSeqno, e.sResult));
+            WriteLog(_phoneNumber, string.Format("Event CID - sCaller {0} / sCallee{1} / sClSeqno {2} / sMiSeqno {3} / sResult{4}", e.sCaller, e.sCallee, e.sClSeqno, e.sMiSeqno, e.sResult));
 
             // The popup flag makes the receive delegate fire once per call, even though several
-            // CID events arrive for it.
+            // CID events arrive for it. It is set before the call, so a handler that throws is
+            // reported once per call instead of on every CID event.
             if (!_call.popup)
             {
-                // For an incoming call (0) callee is passed before caller; for a click-to-call (1)
-                // caller comes first.
-                if (_call.direction == 0)
-                    cidDataReceiveEvent(_call.callTime, _call.callee, _call.caller, true);
-                else
-                    cidDataReceiveEvent(_call.callTime, _call.caller, _call.callee, true);
                 _call.popup = true;
+                if (cidDataReceiveEvent != null)
+                {
+                    try
+                    {
+                        // For an incoming call (0) callee is passed before caller; for a click-to-call (1)
+                        // caller comes first.
+                        if (_call.direction == 0)
+                            cidDataReceiveEvent(_call.callTime, _call.callee, _call.caller, true);
+                        else
+                            cidDataReceiveEvent(_call.callTime, _call.caller, _call.callee, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteLog(_phoneNumber, "수신 이벤트 처리 중 오류 - " + ex.Message);
+                    }
+                }
             }
         }
         private void EventCTC(object sender, AxKTPCBizLib._IKTPCBizXEvents_EventCTCEvent e)
@@ -462,24 +544,34 @@
                 _call.direction = 1;
                 _call.ctcId = e.sMiSeqno;
 
-                cidLogMessageEvent(_phoneNumber, string.Format("ClickToCall - Caller:{0} / Callee:{1} / CtcId {2} / Result{3}", e.sCaller, e.sCallee, e.sMiSeqno, e.sResult));
+                WriteLog(_phoneNumber, string.Format("ClickToCall - Caller:{0} / Callee:{1} / CtcId {2} / Result{3}", e.sCaller, e.sCallee, e.sMiSeqno, e.sResult));
             }
         }
         private void EventCallTerminate(object sender, AxKTPCBizLib._IKTPCBizXEvents_EventCallTerminateEvent e)
         {
-            cidLogMessageEvent(_phoneNumber, string.Format("EventCallTerminate - {0}", e.sDBID));
+            WriteLog(_phoneNumber, string.Format("EventCallTerminate - {0}", e.sDBID));
 
             // The call-info delegate fires only if the ended call's id matches the tracked CID id;
-            // the record is reset either way.
+            // the record is reset either way, also when the delegate throws.
             if (_call.cidId == e.sDBID)
             {
                 _call.time = e.nTime;
-                // Incoming calls report the caller and outgoing calls report the callee, with
-                // nTime truncated to int as the duration.
-                if (_call.direction == 0)
-                    cidCallInfoEvent(_call.callTime, _call.caller, _call.direction, (int)_call.time);
-                else
-                    cidCallInfoEvent(_call.callTime, _call.callee, _call.direction, (int)_call.time);
+                if (cidCallInfoEvent != null)
+                {
+                    try
+                    {
+                        // Incoming calls report the caller and outgoing calls report the callee, with
+                        // nTime truncated to int as the duration.
+                        if (_call.direction == 0)
+                            cidCallInfoEvent(_call.callTime, _call.caller, _call.direction, (int)_call.time);
+                        else
+                            cidCallInfoEvent(_call.callTime, _call.callee, _call.direction, (int)_call.time);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteLog(_phoneNumber, "통화 정보 이벤트 처리 중 오류 - " + ex.Message);
+                    }
+                }
             }
 
             _call.Reset();
